ReverseStreamReader hands back every line with one char per byte, so any text outside plain ASCII comes out garbled: a UTF-8 "é" arrives as two unrelated characters. Let a caller state the text encoding when creating the reader and get properly decoded lines from ReadLine, without a leading byte order mark on the line that begins the stream. An encoding whose line feed is not the single byte 0x0A, such as UTF-16, should be refused at creation with an ArgumentException. Readers created from a stream alone must return exactly what they return today.

ReverseStreamReader walks a stream from its last byte to its first, and Read returns raw bytes rather than decoded characters. ReadLine gathers those bytes back to the previous line feed, reverses the resulting char array and wraps it in a string. No encoding is applied at any point, so each byte simply becomes the char with the same number. That is harmless for ASCII and wrong for multi-byte text. The only constructor takes a stream and nothing else, so a caller who knows the file is UTF-8 has no way to say so.

Take a stream holding "é", a line feed and "ab" in UTF-8, which is the bytes C3 A9 0A 61 62. Today the first ReadLine gives "ab" and the second gives "Ã©", two chars with the values 0xC3 and 0xA9. With the encoding stated as UTF-8, the first call still gives "ab" and the second gives "é". The bytes were always gathered correctly; only the last step, from bytes to text, is missing.

The natural shape is a second constructor taking a stream and an Encoding, mirroring the pair that StreamReader itself offers. I don't want to make the existing constructor decode as UTF-8 by default. Its lines would then change for any input with bytes above 0x7F, and a caller may already be turning the chars back into bytes on its own. So the one-argument form leaves the line encoding unset, and an unset encoding means the same new string from the same char array as now.

Decoding belongs in ReadLine and not in Read. Read hands over one byte at a time in backward order, so it meets the A9 of "é" before the C3 and cannot know what it is holding. It would have to look ahead towards the start of the stream, and the index in _position, which has to stay in step with the base stream, would become much harder to reason about. Read therefore keeps returning bytes whichever constructor is used, and its comment has to say that plainly, since the present wording claims ReadLine always makes one char per byte.

The order of the two steps matters as well. The array must be reversed first and decoded second, because only then are the bytes of each character in the order the decoder expects. Decoding first would feed it A9 C3, which is not valid UTF-8. Reversing decoded text instead would also swap the halves of any surrogate pair. The existing Array.Reverse call already sits just before the return, so the decoding step can take over from exactly there.

Each element of the char array holds a value that came from a byte, so converting back with a cast to byte loses nothing. I prefer that to collecting into a separate byte list, because the gathering and the reversal stay as they are for both kinds of reader. The cost is one extra array per line on the decoding path, which seems acceptable for a class that already reads its stream a byte at a time.

Not every encoding can work with a reader that looks for a line feed byte. In UTF-16 a line feed takes two bytes, and a 0x0A byte can also be half of some other character, so lines would be cut in the wrong places. Some single-byte encodings, the EBCDIC ones for instance, give the line feed a different value altogether. Returning garbage silently would be worse than refusing, so the new constructor encodes "\n" and throws an ArgumentException unless the result is the single byte 0x0A. UTF-8, ASCII and the Windows code pages pass. The check runs before the seek to the last byte.

A byte order mark needs care too, because it turns up at the end of the reading. For the bytes EF BB BF 61 the present reader returns "ï»¿a". Decoding alone would give U+FEFF followed by "a", an invisible character that breaks comparisons. So when the index has reached -1, meaning the start of the stream has been passed, a leading U+FEFF is removed and the caller gets "a". On lines returned before that point the character is left alone, since it is then part of the text.

Bytes that are invalid in the stated encoding follow that encoding's own fallback. Encoding.UTF8 puts in replacement characters, while an encoding built to throw will throw from ReadLine. I see no reason to add a policy of my own on top of that. An empty stream also gets no special treatment: the new constructor seeks to one byte before the end just as the existing one does, so the two behave alike there.

Tests should pin the old behaviour first: the C3 A9 line read through the one-argument constructor still comes back as two chars. For the new form I want the UTF-8 example above, a character outside the basic plane to prove the reversal happens on bytes, a first line with a byte order mark, and a stream that is only a mark, which should give an empty string and then null. Encoding.Unicode should be refused with the ArgumentException. A check that Read still returns 0xA9 and then 0xC3 for "é" on a UTF-8 reader completes the set.

@@ -28,12 +28,39 @@
         protected long _position;
 
         /// <summary>
+        /// Encoding ReadLine decodes its lines with, or null when each byte becomes one char.
+        /// </summary>
+        private readonly Encoding _lineEncoding;
+
+        /// <summary>
         /// Starts at the last byte, so a 5-byte stream begins at index 4. The overrides below read
         /// BaseStream directly and bypass the StreamReader buffer.
         /// </summary>
         public ReverseStreamReader(Stream stream)
             : base(stream)
         {
+            BaseStream.Seek(-1, SeekOrigin.End);
+            _position = BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Starts at the last byte as well, but ReadLine decodes each line with the given encoding.
+        /// Lines are split on the byte 0x0A, so the encoding has to write a line feed as exactly
+        /// that byte. UTF-8, ASCII and the Windows code pages do; UTF-16 and UTF-32 do not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding does not write a line feed as the single byte 0x0A.
+        /// </exception>
+        public ReverseStreamReader(Stream stream, Encoding encoding)
+            : base(stream, encoding)
+        {
+            byte[] lineFeed = encoding.GetBytes("\n");
+            if (lineFeed.Length != 1 || lineFeed[0] != '\n')
+            {
+                throw new ArgumentException("The encoding must write a line feed as the single byte 0x0A.", "encoding");
+            }
+
+            _lineEncoding = encoding;
             BaseStream.Seek(-1, SeekOrigin.End);
             _position = BaseStream.Position;
         }
@@ -60,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns raw bytes rather than decoded characters, so ReadLine turns each byte into one
-        /// char.
+        /// Returns raw bytes rather than decoded characters, whichever constructor was used.
+        /// ReadLine turns them into text once it has a whole line.
         /// </summary>
         public override int Read()
         {
@@ -82,6 +109,8 @@
         /// Collects bytes back to the previous line feed and reverses them. For "ab\ncd" the first
         /// call returns "cd" and the second returns "ab". A trailing line feed makes the first call
         /// return an empty string. Once the start has been passed, the method returns null.
+        /// Each byte becomes one char unless an encoding was given to the constructor, in which
+        /// case the line is decoded with it.
         /// </summary>
         public override string ReadLine()
         {
@@ -113,9 +142,29 @@
 
                 Array.Reverse(charArray);
 
-                return new string(charArray);
+                return DecodeLine(charArray);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the bytes of one line, already back in stream order and held one per char, into
+        /// text. Once the start of the stream has been passed, a leading byte order mark is dropped.
+        /// </summary>
+        private string DecodeLine(char[] lineBytes)
+        {
+            if (_lineEncoding == null)
+            {
+                return new string(lineBytes);
+            }
+
+            byte[] bytes = Array.ConvertAll(lineBytes, c => (byte)c);
+            string line = _lineEncoding.GetString(bytes);
+            if (_position == -1 && line.Length > 0 && line[0] == '\uFEFF')
+            {
+                line = line.Substring(1);
+            }
+            return line;
         }
     }
 
